Make reading the inverter's version values from project XML cheaper. ReadXmlElement runs once per element while a project loads. For the function code set version and the high and low logic version words, it sends even ordinary text such as "1200" through the general-purpose ConversionFunc conversion. These values are normally just short runs of digits, so that generality is wasted on the common case. Ordinary digit text should take a cheaper route. Every value that loads today must load with the same result, including empty, malformed or out-of-range text, and the file format must stay as it is.

ReadXmlElement is called once per element, so whatever it does for a tag is paid again on every project load. Three of its tags, the function code set version and the two logic version words, hold ushort values. Each is read with ReadElementString and handed to ConversionFunc.parse<UInt16> with a default of 0. The form calls this method with its own reader, so this is the ordinary load path and not a rare import route.

The cost I want to avoid is the generic conversion. A helper that takes any type as its parameter has to work out how to turn text into that type, and it probably does so through a run-time converter, with boxing on the way back. I still have to check its body to know how much that costs. Either way, the target type is fixed at these three call sites and the text is almost always a handful of digits, which the framework's own ushort parser handles directly.

The simplest idea is to replace the generic call outright with ushort.TryParse and use 0 on failure. I don't want that, because it would rest on a guess about what the helper does with unusual text: surrounding spaces, a sign, a hexadecimal prefix, or a number too large for the type. A hand-edited file could contain any of these. So I try the direct parse first, and only when it refuses do I pass the same string to ConversionFunc.parse<UInt16> with the same default. The helper keeps the final say on everything except plain digits.

For that to be safe, the direct parse has to be strict. With NumberStyles.None it accepts no leading or trailing white space, no sign, no separators and no exponent, and the invariant culture keeps the user's regional settings out of it. What remains is an unsigned decimal number from 0 to 65535, which has only one sensible reading as a ushort. If the fast route accepted more than this, it could start to disagree with the helper.

Take "1200" in the function code set version element. Today the string goes through ConversionFunc.parse<UInt16> and comes back as 1200. With the direct parse, TryParse succeeds and returns 1200, and the generic helper is never entered. Now take "70000". It is all digits but beyond the ushort range, so TryParse returns false and the string reaches the same helper call with the default of 0, giving exactly what it gives now, presumably 0. An empty element and " 12" with a leading space take that second route too.

The element must be consumed exactly once. ReadElementString moves the reader past the end tag, so a second read in the fallback would swallow the next element. I therefore read the text into a local first and give that local to both parsers. The reader ends up in the same position as before, and any exception ReadElementString raises on malformed XML still comes out of the same call. Text that takes the fallback pays for one extra failed parse, which is a fair price if such text is rare.

The three tags share one private method, so the strictness rule and the fallback live in one place. I leave the maximum step count alone, because it goes through the separate toInt helper and I have no reason to think that one is expensive. The gain per load is modest, three conversions for each inverter description, so I don't want to trade any behaviour for it.

A test should feed each of the three elements "0", "1200" and "65535" and check the property, then feed "", " 12", "-1", "65536" and "abc" and compare the result with a direct ConversionFunc.parse<UInt16> call on the same text. It should also place another element straight after the one being read and check that the reader is on it afterwards. The logic version words matter here because they are later written to the inverter, so a silently different number would travel beyond the project file.

@@ -3,10 +3,13 @@
  * the high and low logic version words, and moves them to and from XML. WriteXmlElement emits the
  * model codes first through the nested model object, then this class's five values as elements.
  * ReadXmlElement is called once per element: it handles its own five tags and hands every other
- * tag to the model object. FindNearyStepNum and AdjustFuncCodeSetVersion look up the model's
- * settings entry and snap the version and step count to a selectable pair from it.
+ * tag to the model object. The three ushort values are parsed directly when their text is plain
+ * digits and go through ConversionFunc only otherwise. FindNearyStepNum and
+ * AdjustFuncCodeSetVersion look up the model's settings entry and snap the version and step
+ * count to a selectable pair from it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using CommonParts;
 
@@ -137,16 +140,16 @@
                     Capacity = ConversionFunc.toDouble(xmlReader.ReadElementString(), 0);
                     break;
                 case XML_TAG_FUNC_CODE_SET_VERSION:
-                    FuncCodeSetVersion = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
+                    FuncCodeSetVersion = ReadUInt16Element(xmlReader);
                     break;
                 case XML_TAG_MAX_NUM_STEP:
                     MaxNumStep = ConversionFunc.toInt(xmlReader.ReadElementString(), 0);
                     break;
                 case XML_TAG_LOGIC_VERSION_H:
-                    LogicVersionH = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
+                    LogicVersionH = ReadUInt16Element(xmlReader);
                     break;
                 case XML_TAG_LOGIC_VERSION_L:
-                    LogicVersionL = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString(), 0);
+                    LogicVersionL = ReadUInt16Element(xmlReader);
                     break;
                 default:
                     // Unknown tags fall through to the model codes, which return false without
@@ -156,6 +159,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 現在のエレメントの値をushortとして読み込む
+        /// </summary>
+        /// <param name="xmlReader">XMLリーダ</param>
+        /// <returns>読み込んだ値</returns>
+        private static ushort ReadUInt16Element(XmlReader xmlReader)
+        {
+            // The element is consumed exactly once here; both conversions below work on this text.
+            string text = xmlReader.ReadElementString();
+            ushort value;
+
+            // NumberStyles.None accepts unsigned decimal digits only (no spaces, sign or
+            // separators), so this route can only take text that has a single possible reading.
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                // Empty, malformed or out-of-range text keeps the result of the general
+                // conversion, including its default of 0.
+                value = ConversionFunc.parse<UInt16>(text, 0);
+            }
+
+            return value;
         }
 
         /// <summary>
